MouseButtonsConst names the key and button bits that a mouse message carries, but nothing deals with a message value that holds anything else. A wheel message also carries its delta, a message with nothing held gives a zero that has no name, and the bits do not match the MouseButtons or Keys values of Windows Forms. Code in the assembly should be able to read any wParam into defined flags, and get the matching buttons and modifier keys, without overflow or stray bits. Existing numeric values must stay. Combined values and zero may now print by name.

MouseButtonsConst lists seven values, from MK_LBUTTON at 0x1 to MK_XBUTTON2 at 0x40, and each of them is a single bit. These are the bits that Windows puts in the low word of wParam for mouse messages. The enum stops at naming them. It says nothing about what else wParam can hold, and it offers no way to get from a raw message value to a clean set of flags.

That matters because wParam is often more than those seven bits. In WM_MOUSEWHEEL the high word is the signed wheel delta, and in the messages for the extra buttons the high word says which button changed. If a caller casts the whole value to MouseButtonsConst, the result mixes the flags with unrelated data. A test with AND still works on such a value, but an equality check or a switch does not.

Take a wheel turned back by one notch, a delta of -120, with Ctrl held. The low 32 bits of wParam are 0xFF880008. Cast as it stands, that is not equal to MK_CONTROL, although Ctrl is the only key down. Masked to the known flags it becomes 0x8, which is exactly MK_CONTROL, and every kind of comparison then gives the expected answer.

The same value has a second trap. In a 64-bit process 0xFF880008 can arrive as a positive number that does not fit in an Int32, and IntPtr.ToInt32 then throws an OverflowException. I therefore read wParam with ToInt64 and apply the mask to the long before casting to the enum. If the value arrives sign-extended instead, the low bits are the same, so the result is still 0x8.

The mask is the OR of all seven named members, which comes to 0x7F. I build it from the names instead of writing the number, so its meaning is clear beside the enum. Masking with 0xFFFF would remove the wheel delta, but it would let through low-word bits that have no member here. Throwing on unknown bits would be worse, because a window procedure should not fail on data that Windows is entitled to send. Ignoring those bits is the right response to them.

Zero is the next gap. It is the ordinary state when the mouse moves and nothing is held, yet the enum has no member for it, so code has to compare with a bare 0. I add MK_NONE with the value 0x0. Windows has no constant of that name, so its comment says that it is local to this enum. The seven existing members keep their numbers, so casts and bit tests written against them give the same results.

The enum also lacks the Flags attribute, although its own comment says that the values are meant to be combined. Adding the attribute changes no arithmetic, but it does change text. The value 0x5 prints today as "5" and will print as "MK_LBUTTON, MK_SHIFT", while zero will print as "MK_NONE" instead of "0". Enum.GetValues will also return one more entry. I consider this an improvement for anyone inspecting a message, but code that uses the text of a combined value still has to be checked for.

Clean flags are only half of what a Windows Forms control needs, because the framework uses different numbers. MouseButtons.Left is 0x100000, not 0x1, so casting MK_LBUTTON straight to MouseButtons gives a value that matches no defined button. The numeric cast compiles without complaint, which makes it an easy mistake. I map each of the five button flags by name and start from MouseButtons.None, so an empty state gives a proper empty result.

MK_CONTROL and MK_SHIFT share the enum with the buttons but are keyboard modifiers. The button conversion has to ignore them, and a separate conversion returns them as Keys.Control and Keys.Shift. For 0x5 the first gives MouseButtons.Left and the second gives Keys.Shift. The state bits contain nothing for Alt, so the modifier conversion cannot report it, and its comment says so. Short comments on the two key members also make the split plain where the values are declared.

I put the three conversions in an internal static class directly after the enum, in the same region. The enum is internal, so a public class could not expose it in a method signature. I use ordinary static methods rather than extension methods, because they ask nothing new of the language version or the references. The Flags attribute and IntPtr both live in System, so the file needs that using directive as well.

The existing comment about combining values with OR and testing them with AND is currently attached to MK_CONTROL, although it describes the whole enum. Since a new first member would otherwise inherit it, I move the sentence to the remarks of MouseButtonsConst. There it can also warn about the high word and point to the method that reads wParam. Code that casts wParam by hand keeps behaving as it does now until somebody moves it to the new method.

Tests should pin the boundaries rather than every combination. A zero wParam must give MK_NONE, MouseButtons.None and Keys.None. The backward wheel value with Ctrl must give MK_CONTROL in both its zero-extended and sign-extended forms, without an exception. A value with only high-word data, such as 0x10000, must give MK_NONE. Each of the five buttons should map to its own MouseButtons value, and MK_CONTROL together with MK_SHIFT should give no buttons and both modifier keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Security.Authentication;
 using System.Windows.Forms;
@@ -104,19 +105,87 @@
     /// <summary>
     /// Кнопки мышки [CONTROLS]
     /// </summary>
+    /// <remarks>
+    /// Values are single bit flags, so several keys and buttons can be combined with bitwise OR
+    /// and tested with AND. They match the low word of wParam in mouse messages. The high word
+    /// can hold other data, such as the wheel delta, so read wParam with
+    /// <see cref="MouseButtonsConstConverter.FromWParam"/> instead of casting it.
+    /// </remarks>
+    [Flags]
     enum MouseButtonsConst
     {
         /// <summary>
-        /// Values are single bit flags, so several keys and buttons can be combined with bitwise OR
-        /// and tested with AND.
+        /// No key or button is held. Windows has no constant of this name, it is local to this enum.
+        /// </summary>
+        MK_NONE = 0x0,
+        /// <summary>
+        /// The Ctrl key: a keyboard modifier, not a mouse button.
         /// </summary>
         MK_CONTROL = 0x8,
         MK_LBUTTON = 0x1,
         MK_MBUTTON = 0x10,
         MK_RBUTTON = 0x2,
+        /// <summary>
+        /// The Shift key: a keyboard modifier, not a mouse button.
+        /// </summary>
         MK_SHIFT = 0x4,
         MK_XBUTTON1 = 0x20,
         MK_XBUTTON2 = 0x40,
     }
+
+    /// <summary>
+    /// Converts the key state of mouse messages to defined values [CONTROLS]
+    /// </summary>
+    static class MouseButtonsConstConverter
+    {
+        /// <summary>
+        /// Every flag that MouseButtonsConst defines.
+        /// </summary>
+        private const MouseButtonsConst KnownFlags =
+            MouseButtonsConst.MK_CONTROL | MouseButtonsConst.MK_SHIFT |
+            MouseButtonsConst.MK_LBUTTON | MouseButtonsConst.MK_MBUTTON | MouseButtonsConst.MK_RBUTTON |
+            MouseButtonsConst.MK_XBUTTON1 | MouseButtonsConst.MK_XBUTTON2;
+
+        /// <summary>
+        /// Reads the flags from wParam of a mouse message. All other bits are ignored.
+        /// </summary>
+        public static MouseButtonsConst FromWParam(IntPtr wParam)
+        {
+            // ToInt32 can overflow in a 64-bit process when the wheel delta is negative
+            return (MouseButtonsConst)(wParam.ToInt64() & (long)KnownFlags);
+        }
+
+        /// <summary>
+        /// Returns the mouse buttons among the flags. Ctrl and Shift are ignored.
+        /// </summary>
+        public static MouseButtons ToMouseButtons(MouseButtonsConst flags)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((flags & MouseButtonsConst.MK_LBUTTON) != MouseButtonsConst.MK_NONE)
+                buttons |= MouseButtons.Left;
+            if ((flags & MouseButtonsConst.MK_MBUTTON) != MouseButtonsConst.MK_NONE)
+                buttons |= MouseButtons.Middle;
+            if ((flags & MouseButtonsConst.MK_RBUTTON) != MouseButtonsConst.MK_NONE)
+                buttons |= MouseButtons.Right;
+            if ((flags & MouseButtonsConst.MK_XBUTTON1) != MouseButtonsConst.MK_NONE)
+                buttons |= MouseButtons.XButton1;
+            if ((flags & MouseButtonsConst.MK_XBUTTON2) != MouseButtonsConst.MK_NONE)
+                buttons |= MouseButtons.XButton2;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns the modifier keys among the flags. The flags carry no state for Alt.
+        /// </summary>
+        public static Keys ToModifierKeys(MouseButtonsConst flags)
+        {
+            Keys modifiers = Keys.None;
+            if ((flags & MouseButtonsConst.MK_CONTROL) != MouseButtonsConst.MK_NONE)
+                modifiers |= Keys.Control;
+            if ((flags & MouseButtonsConst.MK_SHIFT) != MouseButtonsConst.MK_NONE)
+                modifiers |= Keys.Shift;
+            return modifiers;
+        }
+    }
     #endregion
 }
